Material-based filled region types are named only after the host's type. A floor type, a roof type and a toposolid type may all share one name, and they then share one filled region type, so the last host processed restyles the hatches of the others. Each kind should keep its own hatch. Floors, sub-divisions and hosts without a name clash must keep today's names.

In material mode the solver reuses or builds a filled region type named after the host's type, then copies the surface patterns and colours of the host's material onto it. The roof branch builds that name as "FRT-" plus the roof type's name, and the top-level toposolid branch does the same with the toposolid type's name. Neither name says which kind of host it came from. Type names only have to be unique within their own kind, so a floor type and a roof type can both be called "Generic 300" and still carry different materials.

Take a floor type "Generic 300" with a concrete pattern and a roof type "Generic 300" with a tile pattern. The floor most likely resolves to "FRT-Generic 300"; I should confirm that its branch uses the same prefix. The roof gives "FRT-Generic 300" as well, so the tile pattern is written onto the type the floor's region already uses, and the floor shows tiles. Processing the floor again flips both back. With the new lines the roof gets "FRT-Generic 300 (Roof)" and the two stop touching each other. A roof type "Slate" with no floor namesake still gives "FRT-Slate".

Always putting the kind into the name would be simpler, but every roof and toposolid in existing documents would then move to a new type and leave the old one orphaned. Comparing the found type's patterns with the material's is no help either: a difference may just mean the material was edited, and in that case refreshing the type is the intended behaviour. So I qualify the name only on a real clash, with a fixed order of precedence. Floors keep the plain name, roofs give way to floor types, and toposolids give way to floor and roof types. The result depends on which types the document holds, not on which host is processed first.

The clash check ignores case, because the reuse lookup probably does too and "generic 300" would then land on the same filled region type. When all three kinds share a name, the toposolid becomes "FRT-Generic 300 (Toposolid)", so it stays apart from the roof as well. Sub-divisions already include their material's name, and an existing test expects exactly "FRT-" plus the element name plus the material name, so I leave that branch alone. One visible consequence is that a clashing roof or toposolid moves to the suffixed type the next time it is resolved, even if its material happens to match the floor's. Adding or deleting a namesake type later can also change the name that is chosen.

A test should create a floor type and a roof type with one name and different patterns, resolve both, and check that the results are distinct and the floor's pattern survives. It should repeat this in the opposite order, add the toposolid case, and pin the unsuffixed name for a roof with no namesake.

@@ -119,7 +119,27 @@
         }
 
         /// <summary>
-        /// Reuses or builds a type named after the host's type, or for a sub-division toposolid
+        /// Names the filled region type of a roof or toposolid type. Type names are unique only
+        /// within one kind of host, so when a type of a preceding kind has the same name the suffix
+        /// is added, as in "FRT-Generic 300 (Roof)"; otherwise both hosts would share one filled
+        /// region type and overwrite each other's patterns. Floors come first and keep the plain name.
+        /// </summary>
+        string GetNameFromHostType(ElementType hostType, string suffix, params Type[] precedingClasses)
+        {
+            string name = "FRT-" + hostType.Name;
+
+            // Case is ignored because names differing only in case lead to the same filled region type.
+            bool isNameTaken = precedingClasses.Any(c => new FilteredElementCollector(this.doc)
+                                        .OfClass(c)
+                                        .Cast<ElementType>()
+                                        .Any(x => x.Name.Equals(hostType.Name, StringComparison.OrdinalIgnoreCase)));
+
+            return isNameTaken ? name + " (" + suffix + ")" : name;
+        }
+
+        /// <summary>
+        /// Reuses or builds a type named after the host's type, with a suffix when another kind of
+        /// host has a type of the same name, or for a sub-division toposolid
         /// after the toposolid and its material. It then copies surface patterns and colours from
         /// the first material that has a foreground or background surface pattern.
         /// </summary>
@@ -153,7 +173,7 @@
                 }
 
 
-                name = "FRT-" + footPrintRoof.RoofType.Name;
+                name = GetNameFromHostType(footPrintRoof.RoofType, "Roof", typeof(FloorType));
             }
             else if (elem is Toposolid topoSolid)
             {
@@ -171,7 +191,7 @@
                     {
                         throw new Exception($"Can not create filled region type because materials in toposolid {topoSolid.Name} [{topoSolid.Id}] do not contain pattern information");
                     }
-                    name = "FRT-" + toposolidType.Name;
+                    name = GetNameFromHostType(toposolidType, "Toposolid", typeof(FloorType), typeof(RoofType));
                 }
                 else
                 {
